Restarting Claude Desktop gives up as soon as the app ignores the polite quit request. If a process is still running after the 5-second wait, the call throws and the user has to close the app by hand. A hung or busy app is exactly when a restart is wanted, so callers need a way to say "end it even if it does not quit on its own". The current behaviour should stay the default, because forcing a process to end can lose unsaved state. When forcing is requested, the restart should still report clearly if the app survives even that.

Today RestartClaudeDesktopAsync finds every process named Claude whose main module path ends inside Claude.app. It sends each one signal 15 through the kill P/Invoke and keeps those processes in a list. It then polls every 100 ms until none of them is running or five seconds have passed. Any process that is still alive after that ends the call with an InvalidOperationException saying the app did not close within 5 seconds and must be closed by hand. The comment beside the signal says so outright: "SIGTERM; no forced termination." Nothing in the method can escalate, so a process that traps or ignores SIGTERM, or is stuck in a loop that never reaches its shutdown handler, always leads to that exception.

That is a sensible default. SIGTERM gives the app a chance to flush state, and the method should not kill people's work without being asked. But the caller has no way to ask. A configurator that has just rewritten the gateway settings and needs the app to pick them up has only two choices today: tell the user to quit the app manually, or fail. I want an opt-in that keeps the graceful attempt first and escalates only for the processes that outlive it.

The shape I am choosing is an optional parameter, forceKillAfterTimeout, defaulting to false, on RestartClaudeDesktopAsync. Existing calls written as RestartClaudeDesktopAsync() still compile and behave exactly as before, and the method name does not change. When the flag is true and some processes remain after the graceful wait, each of them gets signal 9 (SIGKILL). The method then polls again, this time for a shorter window of two seconds. SIGKILL cannot be caught, so a longer grace is pointless. The only things that delay its effect are kernel-level waits, and if those last beyond two seconds the user is better served by an error than by an indefinite hang.

The code itself suggests a couple of other approaches. One is to send SIGKILL from the start, or to replace SIGTERM outright when the flag is set. That throws away the clean shutdown in the common case where the app would have quit within a second, so I keep SIGTERM first in every case. Another is Process.Kill, which on Unix also sends SIGKILL. The file already talks to kill(2) directly for the first signal, though, and going through the same P/Invoke for the second keeps both signals in one place. It also avoids the extra exception cases Process.Kill has for processes in odd states. kill returns -1 rather than throwing when the PID is already gone, and I ignore its result just as the existing SIGTERM call does.

To avoid writing the polling loop twice, I am moving it into a small private static helper that takes the list and a TimeSpan. It computes a deadline from the timeout and runs the same 100 ms poll while any process is still running. The comment that used to sit above the loop, about polling every 100 ms for at most 5 seconds and roughly 50 checks, moves onto the helper and is reworded so it stays true for both callers. The helper is named WaitForProcessesToExitAsync. That keeps it clearly apart from the instance method Process.WaitForExitAsync, which EnsureExtensionAsync calls on a single process. The two timeouts become named static fields next to the signal constants, so the 5 and the 2 are not magic numbers buried in the method.

Signals 15 and 9 also become named constants, SigTerm and SigKill. The doc comment on the kill P/Invoke currently claims it is used only to send signal 15. That becomes false, so I rewrite it to say it sends SigTerm and, on opt-in, SigKill. The inline comment on the SIGTERM call also changes. It should say that SIGKILL comes later and only when the caller asks, instead of saying there is no forced termination.

The escalation step only signals processes for which IsStillRunning still reports true after the first wait. This matters for PID reuse. A process that exited during the grace period reports HasExited as true, so it is skipped, and I never send SIGKILL to a PID the system may already have handed to something else. A narrow window remains between that check and the signal, and it cannot be closed from user space without pidfds. The second check, which is the one that actually happens, shrinks it to almost nothing.

The error at the end needs to tell the two failure modes apart. I track a local forced flag that becomes true once at least one SIGKILL has been sent. When forced is false, which covers both the default path and the case where the flag was set but everything quit during the graceful wait, the exception text stays exactly as it is today, "O Claude Desktop nao encerrou em 5 segundos (PID …). Feche-o manualmente e tente novamente.". When forced is true and processes still remain, the message says the app did not end even after being forced, with the same PID list and the same advice to close it manually. The PIDs are still collected before the processes are disposed, as the existing comment explains, because IsStillRunning on a disposed Process falls into its catch and reports false.

Take a concrete case: one Claude process with PID 4321 that ignores SIGTERM. Under the present lines the method polls for five seconds and throws with "(PID 4321)" in the 5-second message, and the app is not reopened. Under the new lines with the default argument the outcome is identical. With forceKillAfterTimeout set to true, PID 4321 gets SigKill after the five seconds. The second poll sees HasExited become true within a few iterations, remaining is empty, every process is disposed, and the method runs open with the claude:// URL as before. The whole call takes a little over five seconds instead of failing.

A second case: no Claude process is running at all. The list is empty, the first wait returns immediately because Any finds nothing, and forced stays false whatever the flag says. No second wait happens, remaining is empty, and the app is launched. That is the same as today, and the existing comment that the launch also runs when nothing was running stays accurate.

There are a few edge cases I have checked. If the user lacks permission to signal a process, kill returns -1 for SIGKILL just as it would have for SIGTERM. But such a process would probably have failed the MainModule read already and never entered the list. If a process exits in the instant between the IsStillRunning filter and the SIGKILL call, the signal hits a vanished PID and is harmless. forced is still true in that case, which only means the shorter second wait runs and returns at once.

For tests, I would pin down that the default call still produces exactly the old message text, since other code or users may match on it. I would also check that the flag makes no difference when every process honours SIGTERM. That can be driven with a child process that traps TERM, named and placed so it matches the Claude.app path check. The test would assert that without the flag the call throws the 5-second message, and with the flag it completes and the child is gone. A process in uninterruptible sleep is impractical to stage, so the forced-failure message is probably best covered by review rather than a test.

@@ -6,11 +6,20 @@
 public sealed class MacIntegrationService
 {
     /// <summary>
-    /// P/Invoke to the C library's kill(2), used only to send signal 15 (SIGTERM) in
-    /// RestartClaudeDesktopAsync.
+    /// P/Invoke to the C library's kill(2), used only in RestartClaudeDesktopAsync to send
+    /// SigTerm and, when the caller opts in, SigKill.
     /// </summary>
     [DllImport("libc", SetLastError = true)]
     private static extern int kill(int pid, int signal);
+
+    private const int SigTerm = 15;
+    private const int SigKill = 9;
+
+    /// <summary>
+    /// How long RestartClaudeDesktopAsync waits after SigTerm, and again after SigKill when forcing.
+    /// </summary>
+    private static readonly TimeSpan GracefulExitTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ForcedExitTimeout = TimeSpan.FromSeconds(2);
 
     public Task EnsureVsCodeClaudeCodeExtensionAsync()
     {
@@ -79,7 +88,13 @@
     /// </summary>
     public void OpenDashboard() => Start("open", "https://gateway.example/painel");
 
-    public async Task RestartClaudeDesktopAsync()
+    /// <summary>
+    /// Asks every Claude Desktop process to quit with SIGTERM and reopens the app once all have
+    /// exited. By default a process still running after 5 seconds makes the call throw; with
+    /// <paramref name="forceKillAfterTimeout"/> set, such processes get SIGKILL and a further
+    /// 2 seconds before the call gives up.
+    /// </summary>
+    public async Task RestartClaudeDesktopAsync(bool forceKillAfterTimeout = false)
     {
         if (!OperatingSystem.IsMacOS()) return;
 
@@ -94,7 +109,7 @@
                 // just exited; the catch skips those processes.
                 if ((process.MainModule?.FileName ?? string.Empty).EndsWith("/Claude.app/Contents/MacOS/Claude", StringComparison.Ordinal))
                 {
-                    kill(process.Id, 15); // SIGTERM; no forced termination.
+                    kill(process.Id, SigTerm); // Graceful request first; SIGKILL comes later, and only on opt-in.
                     processes.Add(process);
                 }
             }
@@ -107,18 +122,45 @@
             }
         }
 
-        // Polls every 100 ms for at most 5 seconds, which is roughly 50 checks.
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (processes.Any(IsStillRunning) && DateTime.UtcNow < deadline) await Task.Delay(100);
+        await WaitForProcessesToExitAsync(processes, GracefulExitTimeout);
+
+        // Escalation is opt-in. Only processes that still report running are signalled, so a PID
+        // whose process already exited during the graceful wait is never sent SIGKILL.
+        var forced = false;
+        if (forceKillAfterTimeout)
+        {
+            foreach (var process in processes.Where(IsStillRunning))
+            {
+                kill(process.Id, SigKill);
+                forced = true;
+            }
+            if (forced) await WaitForProcessesToExitAsync(processes, ForcedExitTimeout);
+        }
 
         // The remaining PIDs are collected before disposal, because IsStillRunning on a disposed
         // Process hits its catch and reports false.
         var remaining = processes.Where(IsStillRunning).Select(process => process.Id).ToArray();
         foreach (var process in processes) process.Dispose();
-        if (remaining.Length > 0) throw new InvalidOperationException($"O Claude Desktop nao encerrou em 5 segundos (PID {string.Join(", ", remaining)}). Feche-o manualmente e tente novamente.");
+        if (remaining.Length > 0)
+        {
+            var pids = string.Join(", ", remaining);
+            throw new InvalidOperationException(forced
+                ? $"O Claude Desktop nao encerrou nem apos ser forcado (PID {pids}). Feche-o manualmente e tente novamente."
+                : $"O Claude Desktop nao encerrou em 5 segundos (PID {pids}). Feche-o manualmente e tente novamente.");
+        }
         // Reached only when every signalled process has exited. This also runs when no Claude
         // process was running, so the app is launched anyway.
         Start("open", "claude://claude.ai/new");
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until none of <paramref name="processes"/> is running or
+    /// <paramref name="timeout"/> has passed; for 5 seconds that is roughly 50 checks.
+    /// </summary>
+    private static async Task WaitForProcessesToExitAsync(IReadOnlyCollection<Process> processes, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (processes.Any(IsStillRunning) && DateTime.UtcNow < deadline) await Task.Delay(100);
     }
 
     /// <summary>
